The secure channel caps payloads at a fixed 32 MiB, and only the receiving side enforces it. A sender can seal and write a larger payload without complaint, and the peer then rejects the header and breaks the whole channel. Senders should refuse an oversized payload up front with an ordinary argument error and keep the channel usable. The limit should also be configurable when the channel is built, so a side that expects only small messages can accept less. It should be readable by callers. The default behaviour and wire format stay as they are.

The channel frames every message as a 5-byte header, a 12-byte nonce, the ciphertext and a 16-byte tag. On receive, `ReceiveAsync` reads the big-endian length from the header and checks `len < 0 || len > MaxFrame`, where `MaxFrame` is the private constant `32 * 1024 * 1024`. Anything over it goes through `Fail("implausible frame length")`, which sets `_broken` and throws, so every later send or receive on that channel throws "channel already failed".

`SendAsync` has no matching check. It computes `total = HeaderSize + NonceSize + payload.Length + TagSize`, rents a buffer, takes the send lock, seals and writes. Nothing compares `payload.Length` with the limit. The connection code hands arbitrary byte arrays to `SendAsync` for binary messages, so an oversized blob gets encrypted and sent even though the peer is certain to reject it.

Here is a concrete case: a payload of 33,554,433 bytes, one byte over 32 MiB. Today the sender writes a frame of 33,554,466 bytes and `_sendSeq` advances. The receiver reads the header, sees 33,554,433 > 33,554,432 and breaks its channel. The sender sees no error at all, and its next frame goes into a channel that is already dead on the far side. Under the new lines, `SendAsync` throws `ArgumentException` before it rents a buffer or takes the lock. Nothing is written, `_sendSeq` keeps its value, `_broken` stays false, and the caller can split the data or report the problem while the connection survives. A payload of exactly 33,554,432 bytes still passes both checks, because both compare with `>`.

The second part of the gap is that the limit cannot be changed. A controller connection that only exchanges small JSON messages has no use for 32 MiB frames. It still has to accept headers announcing that much and allocate `cipher` and `plain` arrays of that size before authentication can decide anything. Letting the constructor take a smaller limit gives such a side a tighter bound. The receive path needs no new logic for this: the existing comparison just reads an instance field instead of the constant.

So I replace the private `MaxFrame` constant with a public `DefaultMaxFrameLength` of the same value, and keep the limit per instance in `_maxFrame`. The constructor takes an optional `maxFrameLength` parameter that defaults to that constant. `LanHandshake` builds its channels with `new SecureChannel(s, srp.SessionKey, isServer: ...)`, so both ends keep exactly today's 32 MiB limit without touching that code, and the header and nonce layout do not change at all.

I also considered adding a static helper that callers use to check size before sending. I prefer putting the check inside `SendAsync`. The channel is the one place that knows the limit, and a helper is easy to forget, which leaves the channel-breaking path open. Throwing from `SendAsync` also fits how callers use the method today: it already throws for a broken channel and for cancellation.

Which exception a sender gets matters. The channel uses `CryptographicException` for integrity and framing failures and for the broken state. An oversized payload is neither; it is a bad argument from the caller, and the channel is still healthy. `ArgumentException` with `nameof(payload)` says that. The message gives both the payload size and the limit so the caller can see by how much it missed. The check sits after the `_broken` test, so a dead channel still reports "channel already failed" first, as it does now.

The check must come before `ArrayPool<byte>.Shared.Rent`, or the rented array would leak on the throw path. It must also come before `Seal`, because `Seal` post-increments `_sendSeq`. If that counter were consumed without a frame being written, the receiver, which rebuilds the expected nonce from its own `_recvSeq`, would reject the next real frame as out of sequence. Placing the throw at the top of the method avoids both problems.

The constructor validates the new argument before creating the `AesGcm` instance, so a bad value leaves nothing to dispose. Zero or negative makes no sense as a payload limit. The upper bound is `Array.MaxLength - FrameOverhead`: a frame of that size still fits in a single array for the send buffer, and `total` cannot overflow an int. I expose `FrameOverhead` as a public constant, equal to header plus nonce plus tag, 33 bytes. Callers that size messages can use it, and the bound reads as what it is. An out-of-range value raises `ArgumentOutOfRangeException` carrying the value.

A read-only `MaxFrameLength` property lets code that chunks binary data ask the channel for the limit instead of duplicating the number. The receive check becomes `len > _maxFrame`. The failure text "implausible frame length" and the broken-channel behaviour stay as they are, so a peer that ignores the limit is handled exactly as before.

One edge case needs documenting rather than code. The limit is not negotiated on the wire. If one end is built with a larger limit than its peer, it can send frames the peer rejects, and we are back to a broken channel. The constant's summary says both ends must use the same limit. Changing the handshake to agree on a value would be a protocol change, and it is out of scope.

Several comments have to follow the new behaviour. The file header currently says only that a framing or integrity error breaks the channel. It now also describes the per-channel cap, the sender refusing before anything is written, and the receiver treating an oversized header as a framing error. `SendAsync` and `ReceiveAsync` get short summaries stating what happens at the limit. The existing comment about a 100-byte payload making a 133-byte frame stays true.

Tests should pin down several behaviours. With the default limit, a payload of exactly `DefaultMaxFrameLength` round-trips. A payload one byte longer makes `SendAsync` throw `ArgumentException`, writes zero bytes to the inner stream, and leaves the channel able to send and receive a following normal frame with sequence 0 intact. With a limit of, say, 1024 on the receiver, a header announcing 1025 bytes throws `CryptographicException` and later calls throw "channel already failed". The constructor should reject 0, -1 and `Array.MaxLength`, and accept 1.

@@ -3,8 +3,10 @@
  * LanHandshake. A frame is a 5-byte header (big-endian payload length plus a binary flag), a
  * 12-byte nonce, the ciphertext and a 16-byte tag; the flag byte is bound in as associated data.
  * Each nonce is a direction byte plus a per-direction counter, so a receiver accepts only the next
- * sequence number it expects. After a framing or integrity error the channel is marked broken, and
- * every later call throws.
+ * sequence number it expects. Payload length is capped by a per-channel limit (32 MiB unless the
+ * constructor is given another); a sender refuses an oversized payload before anything is written,
+ * and a receiver treats an oversized header as a framing error. After a framing or integrity error
+ * the channel is marked broken, and every later call throws.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -18,9 +20,17 @@
     private const int TagSize = 16;
     private const int HeaderSize = 5;
 
-    private const int MaxFrame = 32 * 1024 * 1024;
+    /// <summary>
+    /// Payload limit used when the constructor is given none. Both ends of a connection must use
+    /// the same limit, or the receiver rejects frames the sender considers legal.
+    /// </summary>
+    public const int DefaultMaxFrameLength = 32 * 1024 * 1024;
+
+    /// <summary>Bytes a frame carries on top of its payload: header, nonce and tag.</summary>
+    public const int FrameOverhead = HeaderSize + NonceSize + TagSize;
 
     private readonly Stream _inner;
+    private readonly int _maxFrame;
     private readonly AesGcm _aes;
     private readonly SemaphoreSlim _sendLock = new(1, 1);
     /// <summary>
@@ -32,17 +42,42 @@
     private ulong _recvSeq;
     private bool _broken;
 
-    public SecureChannel(Stream inner, byte[] key, bool isServer)
-    {
+    /// <summary>
+    /// Wraps <paramref name="inner"/> with the session key from the handshake.
+    /// </summary>
+    /// <param name="maxFrameLength">
+    /// Largest payload, in bytes, that this channel sends or accepts. Defaults to
+    /// <see cref="DefaultMaxFrameLength"/>; a smaller value bounds the buffers a single incoming
+    /// frame can make the receiver allocate.
+    /// </param>
+    public SecureChannel(Stream inner, byte[] key, bool isServer,
+        int maxFrameLength = DefaultMaxFrameLength)
+    {
+        if (maxFrameLength < 1 || maxFrameLength > Array.MaxLength - FrameOverhead)
+            throw new ArgumentOutOfRangeException(nameof(maxFrameLength), maxFrameLength,
+                "frame limit must be positive and leave room for the frame overhead");
         _inner = inner;
+        _maxFrame = maxFrameLength;
         _aes = new AesGcm(key, TagSize);
         _sendPrefix = isServer ? (byte)0x01 : (byte)0x00;
         _recvPrefix = isServer ? (byte)0x00 : (byte)0x01;
     }
 
+    /// <summary>Largest payload, in bytes, this channel sends or accepts.</summary>
+    public int MaxFrameLength => _maxFrame;
+
+    /// <summary>
+    /// Seals and writes one frame. A payload longer than <see cref="MaxFrameLength"/> is refused
+    /// with an <see cref="ArgumentException"/> before anything is written or any sequence number
+    /// is used, so the channel stays usable.
+    /// </summary>
     public async Task SendAsync(ReadOnlyMemory<byte> payload, bool binary, CancellationToken ct)
     {
         if (_broken) throw new CryptographicException("channel already failed");
+        if (payload.Length > _maxFrame)
+            throw new ArgumentException(
+                $"payload of {payload.Length} bytes exceeds the {_maxFrame}-byte frame limit",
+                nameof(payload));
         // For a 100-byte payload the frame is 5 + 12 + 100 + 16 = 133 bytes; the rented array may
         // be larger, so only that span is written.
         var total = HeaderSize + NonceSize + payload.Length + TagSize;
@@ -79,6 +114,10 @@
             frame.Slice(4, HeaderSize - 4));
     }
 
+    /// <summary>
+    /// Reads, checks and decrypts the next frame, or returns null at a clean end of stream. A
+    /// header announcing more than <see cref="MaxFrameLength"/> bytes breaks the channel.
+    /// </summary>
     public async Task<(byte[] Payload, bool Binary)?> ReceiveAsync(CancellationToken ct)
     {
         if (_broken) throw new CryptographicException("channel already failed");
@@ -89,7 +128,7 @@
         if (!await ReadExactAsync(header, ct)) return null;
         var len = BinaryPrimitives.ReadInt32BigEndian(header);
         var binary = header[4] == 0x01;
-        if (len < 0 || len > MaxFrame) return Fail("implausible frame length");
+        if (len < 0 || len > _maxFrame) return Fail("implausible frame length");
 
         var nonce = new byte[NonceSize];
         var cipher = new byte[len];
